The trace-selection menu can only ever act as page 1. Its radio values 0 to 5, the "Trace 1/2" title, the "More 1/2" label and the jump to the second trace menu are all fixed, so any other page of traces has to be a near-copy of this menu. Each copy can drift from the others in value numbering, labels or where More leads. The menu should be buildable for either of the two pages and work out its own values, texts and next page from the page number. Existing construction must still give exactly today's page 1.

Today the constructor stores the parameter index in m_Id and then sets menuTitle to "Trace 1/2", PageNo to 1 and PageMax to 2 as literals. Initialize binds Button1 to Button6 to radio values 0, 1, 2, 3, 4 and 5 of paramArray[m_Id]. It labels Button7 "More 1/2", points BackMenu at MENU_TRACE and points NextMenu at MENU_ACT_SELTRACE_2. The comment there already says the second page continues at value 6. That page is a separate concern with nothing in this class to support it, so each trace page needs its own copy of this logic.

The class cannot yet describe any page but page 1, and the first thing that differs between pages is which slice of radio values it binds. Everything else follows from the page number. That is the title, the More label, the PageNo handed to the base menu, and which menu More opens. So I'll take the page number at construction and derive the rest from it. The first radio value becomes (pageNo - 1) times six and is kept in m_ValueOffset. Each button then binds m_ValueOffset plus its key index minus one. The six-per-page count and the two-page maximum become the constants TRACE_BUTTON_COUNT and TRACE_PAGE_MAX, so the title, the label and the bounds check cannot disagree.

The menu table builds this menu with three arguments: platform, paramArray and ParamDef.IDP_LIST_TRACE_ACTIVE. That call has to keep compiling and keep producing page 1. The three-argument constructor therefore stays, and it chains to a new four-argument one with pageNo 1. I prefer this to an optional parameter because chaining makes the old signature explicit and keeps it binary-compatible. I also considered a virtual property that a subclass overrides to give its offset. That would still mean one class per page and would not fix the hard-coded title and label, so a plain constructor argument is simpler.

Where More leads needs a rule for the last page. Page 1 keeps going to MENU_ACT_SELTRACE_2. On page 2 there is no page after it, so I'll let More wrap back to MENU_ACT_SELTRACE_1, the slot this menu occupies in the table. A More key that does nothing on the last page would be worse. Button7 itself stays the base class's button, and only its label changes. The page switch still comes from NextMenu, and key 7 still falls through the switch to the base handler that has already run.

A page number outside 1 to TRACE_PAGE_MAX has no menu slot to lead from or to, and it would bind values no trace list has. I'll reject it in the constructor with ArgumentOutOfRangeException naming pageNo. The menu table is built once at start-up, so a bad page fails at once rather than giving a menu whose buttons point nowhere. System is already imported, so no new using is needed. The check runs after the base constructor, which is harmless because nothing is loaded yet.

As examples, the existing three-argument call gives pageNo 1 and m_ValueOffset 0. Button3 binds value 2, exactly as the literal 2 does today. The title is "Trace 1/2", the label is "More 1/2" and NextMenu is menuArray[MENU_ACT_SELTRACE_2], all identical to the present behaviour. Built with pageNo 2, the offset is 6. Button1 binds value 6 and Button6 binds value 11. The title reads "Trace 2/2", the label "More 2/2", and More returns to menuArray[MENU_ACT_SELTRACE_1]. A pageNo of 3 or 0 throws.

Several comments become false and must change with the code. The file header speaks of values 0 to 5 only and of More always leading to the second page. The Initialize comment fixes key n to value n-1. The case comments TraceA to TraceF name page-1 traces, and on page 2 those same keys select the next six. I'll rewrite the header around the page number. The Initialize comment will give the offset rule with both pages' ranges. The case labels become positional, and the existing "returns to the Trace menu" comment gains a note that this holds on every page. The behaviour of keys 1 to 6 does not change: the base handler runs, then LoadMenu(BackMenu).

Nothing outside this class changes. Whatever now sits in the MENU_ACT_SELTRACE_2 slot probably stays as it is until someone chooses to build it with this class and pageNo 2. That is a later step and a separate decision.

A test should construct the menu with the three-argument form and check that it matches today's page 1. That means values 0 to 5, the "Trace 1/2" title, the "More 1/2" label and the NextMenu slot. It should build page 2 and check values 6 to 11, the "Trace 2/2" and "More 2/2" texts, and that More leads back to the first-page slot. It should check that pageNo 0 and 3 throw ArgumentOutOfRangeException. Finally, it should confirm that key 4 on page 2 still loads the Trace menu after the base handler.

@@ -1,8 +1,10 @@
 /*
- * Builds the first of two trace-selection pages: six radio buttons that all drive one parameter,
- * plus a More button. Initialize binds the buttons to values 0 to 5 of the parameter chosen at
- * construction. It also wires Back to the Trace menu and More to the second page. On keys 1 to 6
- * the base class handles the press first, then the menu returns to Trace.
+ * Builds one of the two trace-selection pages: six radio buttons that all drive one parameter,
+ * plus a More button. The page number given at construction (1 when omitted) decides which six
+ * values of the parameter the buttons bind: 0 to 5 on page 1, 6 to 11 on page 2. It also decides
+ * the title and the More label. Initialize wires Back to the Trace menu and More to the next page,
+ * wrapping from the last page to the first. On keys 1 to 6 the base class handles the press first,
+ * then the menu returns to Trace.
  */
 using System;
 using AppMainPlatform;
@@ -17,18 +19,36 @@
     /// </summary>
     public class MenuSelectTrace1 : MenuMoreBack
     {
+        private const int TRACE_BUTTON_COUNT = 6;	// トレースボタン数/ページ
+        private const int TRACE_PAGE_MAX = 2;		// トレースページ数
+
         private long m_Id;
+        private int m_PageNo;
+        private int m_ValueOffset;
 
         public MenuSelectTrace1(Platform platform, ParamBaseView[] paramArray, ParamDef id)
+            : this(platform, paramArray, id, 1)
+        {
+        }
+
+        public MenuSelectTrace1(Platform platform, ParamBaseView[] paramArray, ParamDef id, int pageNo)
             : base(platform, paramArray)
         {
             // The id is kept as an index into the parameter array given at construction. It must
             // stay within that array's length, or every button created in Initialize fails.
             m_Id = (int)id;
 
-            this.menuTitle = "Trace 1/2";		// Menu タイトル
-            this.PageNo = 1;		// ページ番号
-            this.PageMax = 2;		// 最大ページ番号
+            // Only pages 1 to TRACE_PAGE_MAX have a menu slot and a range of trace values.
+            if (pageNo < 1 || pageNo > TRACE_PAGE_MAX)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            m_PageNo = pageNo;
+            m_ValueOffset = (pageNo - 1) * TRACE_BUTTON_COUNT;
+
+            this.menuTitle = "Trace " + pageNo + "/" + TRACE_PAGE_MAX;		// Menu タイトル
+            this.PageNo = pageNo;		// ページ番号
+            this.PageMax = TRACE_PAGE_MAX;		// 最大ページ番号
         }
 
         public override void Initialize(MenuInfo[] menuArray)
@@ -37,22 +57,24 @@
             ParamBaseView[] paramArray = this.GetParamArray();
             if (menuArray != null && paramArray != null)
             {
-                // Keys 1 to 6 map to radio values 0 to 5 in order, so key n selects value n-1. The
-                // second page continues at value 6.
-                Button1 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, 0);
-                Button2 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, 1);
-                Button3 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, 2);
-                Button4 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, 3);
-                Button5 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, 4);
-                Button6 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, 5);
+                // Keys 1 to 6 map in order to six radio values starting at this page's offset, so
+                // key n selects value m_ValueOffset + n - 1: 0 to 5 on page 1, 6 to 11 on page 2.
+                Button1 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, m_ValueOffset + 0);
+                Button2 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, m_ValueOffset + 1);
+                Button3 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, m_ValueOffset + 2);
+                Button4 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, m_ValueOffset + 3);
+                Button5 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, m_ValueOffset + 4);
+                Button6 = new ButtonInfo(paramArray[m_Id], ButtonType.BUTTON_TYPE_RADIO, m_ValueOffset + 5);
                 // Button7 is not replaced here; only its label is set, and the page switch comes
                 // from NextMenu.
-                Button7.ButtonText = "More 1/2";
+                Button7.ButtonText = "More " + m_PageNo + "/" + TRACE_PAGE_MAX;
 
                 BackMenu = menuArray[(int)OSA_Menu.MENU_TRACE];
-                // The More button leads to MENU_ACT_SELTRACE_2, which is expected to hold the second
-                // trace page.
-                NextMenu = menuArray[(int)OSA_Menu.MENU_ACT_SELTRACE_2];
+                // The More button leads to the next trace page: MENU_ACT_SELTRACE_2 from page 1, and
+                // back to MENU_ACT_SELTRACE_1 from the last page.
+                NextMenu = (m_PageNo < TRACE_PAGE_MAX)
+                    ? menuArray[(int)OSA_Menu.MENU_ACT_SELTRACE_2]
+                    : menuArray[(int)OSA_Menu.MENU_ACT_SELTRACE_1];
             }
         }
 
@@ -63,13 +85,13 @@
             // above.
             switch (FKey)
             {
-                case 1:	// TraceA
-                case 2: // TraceB
-                case 3: // TraceC
-                case 4: // TraceD
-                case 5: // TraceE
-                case 6: // TraceF
-                    // Choosing any trace returns to the Trace menu.
+                case 1:	// 1st trace of this page
+                case 2: // 2nd trace of this page
+                case 3: // 3rd trace of this page
+                case 4: // 4th trace of this page
+                case 5: // 5th trace of this page
+                case 6: // 6th trace of this page
+                    // Choosing any trace, on any page, returns to the Trace menu.
                     SaPlatform.LoadMenu(BackMenu);
                     break;
             }
